In the tech center window, switching between the level-up, open and strengthen tabs loses the player's place: every return to a grid tab jumps back to its start. The left and right arrows also move by the wrong amount on a tab whose grid was built earlier, and on the level-up tab generally.

Each grid tab should come back where the player left it, and one arrow click should move the grid on show by exactly one column, stopping at the ends. Arrows should do nothing on the strengthen tab. SetShow should still start every tab from the beginning.

The loss of position comes from the end of ShowTabContent. Whenever the incoming tab has a scrollbar, that code sets scrollValue to 0 and refreshes the arrows, whether the grid has just been built or is being shown again. Nothing records where the outgoing tab stood, so a player who compares an entry far along one grid with something on the other has to scroll all the way back each time.

The arrow handlers have a related weakness. Both compute their step from mCurColum, and the comment on that field says it holds the column count of the most recently built grid. Because grids are reused, the most recently built one is not necessarily the one on show. Once both tabs have been visited, the count belongs to whichever was built second, and the arrows on the other tab use it regardless.

There is a second error in the same arithmetic. Both handlers take two columns as the number visible at once, through MaxView. The comment on GetMaxColum says that four columns are visible on the level-up tab and two otherwise. So even with a correct column count, a level-up click divides the range by too large a number and moves less than a column.

These belong together. If I restore a position but leave the step wrong, the player returns to the right place and the first arrow click carries them to an odd offset. Restoring a tab should mean restoring both things scrolling depends on: where the grid stands, and how many columns it has.

Take a level-up grid of 5 columns. Only one column is hidden, yet the present step is 1 / (5 - 2), a third of the range, so three clicks are needed to reveal it. If an open grid of 8 columns is built afterwards and the player goes back to level-up, the step becomes 1 / (8 - 2), a sixth, and the same column takes six clicks. With the new calculation the step is 1 / (5 - 4), the whole range, and one click reveals it in either case.

Now take the open grid with 8 columns. Just after it is built the step is a sixth, which is already right for two visible columns, and the new calculation gives the same sixth. Three clicks right bring the scroll to about 0.5. Going to level-up and back today puts it at 0. With the new behaviour it returns at about 0.5, and the next click right takes it to about 0.667.

I keep one remembered float for each grid tab. The choice between them follows mCurType with plain comparisons, the same way GetMaxColum already selects its value. The strengthen tab has no scrollbar, so saving there does nothing, and reading gives 0, although ShowTabContent never reads it for that tab because of its null check.

A smaller option would be to stop writing 0 and trust each scrollbar to keep its value. I don't like that for two reasons. SetShow must still return both tabs to the start, including the one that is hidden at that moment, and writing to a scrollbar whose panel is probably inactive may not move its content. A remembered value that is applied once the panel is active avoids both questions.

Saving has to happen while mCurType still names the outgoing tab, because the scrollbar lookup depends on it. In ShowTabContent that means at the very top, before the panel is deactivated. I save only if the requested tab differs from the current one. A forced refresh of the same tab would otherwise store the live scroll value over the zeros SetShow has just written, and the window would reopen partly scrolled.

The strengthen button needs its own save. OnClickTroopTopLvBtn changes mCurType directly instead of passing through ShowTabContent, so without a save there, a trip through strengthen would bring back an older position, or 0 if none had been recorded. I put it after the level check, so a player who only gets the tip changes nothing, and before the panel is hidden.

For the column count I could hold a second pair of remembered values, but the table on the panel already carries its columns. Reading it in ShowTabContent as the tab comes on show keeps mCurColum truthful for reused grids with no extra state to fall out of step. The comment on the field must change, since it would no longer describe only the most recently built grid.

Both arrow handlers then reduce to the same movement in opposite directions, so they share one method. It returns early when there is no scrollbar, where the present handlers would dereference null on the strengthen tab if the column count was at least two. It also returns when the hidden column count is zero or less. Today a count of exactly two passes the check and the right arrow divides 1f by zero, giving infinity. Clamping the result to between 0 and 1 keeps a click near an end, perhaps after a drag, from asking for a value outside the range.

Nothing changes for code outside. SetShow keeps its signature and still opens every tab at the start, now by clearing both remembered positions. The handlers keep their params object[] form, so their event registration still fits. The only outside mention of this class I know of is an error text in TechUIEvent that prints its name, and that isn't affected.

A test should build both grids, scroll one, switch away and back, and check that the value returns, then repeat it by way of the strengthen button. It should check that a 5-column level-up grid goes from 0 to 1 in a single click even after the open grid has been built, that arrows do nothing on strengthen, and that SetShow puts both tabs at 0. I would also check in the running window that the grid's content follows the scrollbar when the value is applied right after the panel is reactivated, since that depends on how the scroll view is wired.

@@ -60,10 +60,16 @@
 
     private int mCurEleCount;
     /// <summary>
-    /// Column count of the most recently built grid, set in CreateDynUIElem and read by the left
-    /// and right scroll handlers.
+    /// Column count of the grid on show, set in CreateDynUIElem when it is built and in
+    /// ShowTabContent when it is shown again, and read by ScrollByColum.
     /// </summary>
     private int mCurColum;
+    /// <summary>
+    /// Scroll positions, from 0 to 1, at which the Open and LvUp grids were last left. SetShow
+    /// puts both back to 0.
+    /// </summary>
+    private float mOpenScroll;
+    private float mLvUpScroll;
     private List<GameObject> mDynUIObjList1;
     /// <summary>
     /// The first list holds the Open tab's clones and the second the LvUp tab's; a non-empty list
@@ -132,11 +138,12 @@
 
     /// <summary>
     /// Forces ShowTabContent past its same-tab check; existing grid items are kept, since content
-    /// is created only for an empty list.
+    /// is created only for an empty list. Every grid tab starts again from its first column.
     /// </summary>
     public void SetShow(ulong varGuid)
     {
         mBuildGuid = varGuid;
+        ResetTabScroll();
         OnShow();
     }
 
@@ -251,8 +258,47 @@
     }
 
     /// <summary>
+    /// Remembers where the current grid is scrolled to. Must be called before mCurType changes;
+    /// does nothing on the strengthen tab, which has no scrollbar.
+    /// </summary>
+    void SaveTabScroll()
+    {
+        if (mCurType == EnumTabType.Open)
+        {
+            mOpenScroll = scroolbar.scrollValue;
+        }
+        else if (mCurType == EnumTabType.LvUp)
+        {
+            mLvUpScroll = scroolbar.scrollValue;
+        }
+    }
+
+    /// <summary>
+    /// The remembered position of the current tab, or 0 if it has not been left yet.
+    /// </summary>
+    float GetTabScroll()
+    {
+        if (mCurType == EnumTabType.Open)
+        {
+            return mOpenScroll;
+        }
+        if (mCurType == EnumTabType.LvUp)
+        {
+            return mLvUpScroll;
+        }
+
+        return 0;
+    }
+
+    void ResetTabScroll()
+    {
+        mOpenScroll = 0;
+        mLvUpScroll = 0;
+    }
+
+    /// <summary>
     /// Columns visible without scrolling: 4 on LvUp, 2 otherwise. RefreshScrollBtn compares this
-    /// with the table's column count.
+    /// with the table's column count, and ScrollByColum uses it to size one step.
     /// </summary>
     int GetMaxColum()
     {
@@ -306,6 +352,12 @@
     /// </summary>
     void ShowTabContent(EnumTabType varType, bool bForceReflash = false)
     {
+        // A forced refresh of the same tab must not overwrite the position SetShow has just reset.
+        if (mCurType != varType)
+        {
+            SaveTabScroll();
+        }
+
         // Deactivates the panel of the tab still held in mCurType, before it changes.
         GetMainPanel().SetActive(false);
         if (mCurType == varType && !bForceReflash)
@@ -351,10 +403,12 @@
             // Strengthen goes through OnClickTroopTopLvBtn, which applies the player-level gate.
             OnClickTroopTopLvBtn(null);
         }
-        // Null on the strengthen tab; otherwise the grid is scrolled back to its start.
+        // Null on the strengthen tab; otherwise the grid returns to where it was last left.
         if (scroolbar != null)
         {
-            scroolbar.scrollValue = 0;
+            // A reused grid was not just built, so its column count is read back from its table.
+            mCurColum = GetMainPanel().GetComponent<UITable>().columns;
+            scroolbar.scrollValue = GetTabScroll();
             RefreshScrollBtn(scroolbar);
         }
         tabBtnLv.UpdateImage();
@@ -550,43 +604,40 @@
     }
 
     /// <summary>
-    /// Each click moves the scroll by 1/(mCurColum-2) of its range; with 5 columns that is 1/3.
-    /// Nothing happens at the start of the range or with fewer than 2 columns.
+    /// Moves the grid on show one column towards its start.
     /// </summary>
     void OnClickLeft(params object[] varObj)
     {
-        int MaxView = UIColumNum; //一眼能看见的两个列
-
-        if (mCurColum < MaxView)
+        ScrollByColum(-1);
+    }
+
+    /// <summary>
+    /// The mirror of OnClickLeft, stopping at the end of the range.
+    /// </summary>
+    void OnClickRight(params object[] varObj)
+    {
+        ScrollByColum(1);
+    }
+
+    /// <summary>
+    /// Moves the scroll by iDir columns, each 1/(mCurColum-GetMaxColum()) of the range; with 6
+    /// columns that is 1/2 on LvUp and 1/4 on Open. The result is kept between 0 and 1. Nothing
+    /// happens on the strengthen tab or when all columns fit.
+    /// </summary>
+    void ScrollByColum(int iDir)
+    {
+        if (scroolbar == null)
         {
             return;
         }
-        if (scroolbar.scrollValue <= 0)
+
+        int iHideColum = mCurColum - GetMaxColum(); //看不见的列数
+        if (iHideColum <= 0)
         {
             return;
         }
-        scroolbar.scrollValue -= 1f / (mCurColum - MaxView);
-
-
-    }
-
-    /// <summary>
-    /// The mirror of OnClickLeft, stopping at the end of the range.
-    /// </summary>
-    void OnClickRight(params object[] varObj)
-    {
-        int MaxView = UIColumNum; //一眼能看见的两个列
-
-        if (mCurColum < MaxView)
-        {
-            return;
-        }
-        if (scroolbar.scrollValue >= 1)
-        {
-            return;
-        }
-        scroolbar.scrollValue += 1f / (mCurColum - MaxView);
-
+
+        scroolbar.scrollValue = Mathf.Clamp01(scroolbar.scrollValue + (float)iDir / iHideColum);
     }
 
     /// <summary>
@@ -653,6 +704,8 @@
             return;
         }
 
+        // This switch does not go through ShowTabContent, so the grid's position is saved here.
+        SaveTabScroll();
         GetMainPanel().SetActive(false);
         panelLvupObjEx.SetActive(false);
         mCurType = EnumTabType.Strengthen;
